The two NewPane tests each repeat the same steps: making a structure and frame, running the command on typed answers, and checking that a single panel results. State these steps once, so each test shows only its typed corners and what it expects, with every check kept.

Both panel tests open with the same lines. They make /ST1 and /FR1 under the zone, make the frame the active object, type the answers, invoke NewPane inside Boxes with an empty list expected, and take the single Pane out of the frame's SubObjects. Only the typed text and the final assertions differ. A reader has to compare the two bodies to find that out, and any change to how a panel is drawn in a test has to be made twice.

I want one private method, DrawPane, that takes the typed text and returns the panel. It sits directly above the two tests because only they need it. A theory with two data rows is the obvious alternative, but it fits badly: one test counts vertices, while the other compares transformed corner positions in order, so a shared body would need a branch. Moving the frame into the constructor would also give it to tests that have no use for it.

The checks inside the shared steps must stay as strict as they are. The method therefore keeps the assertion that no message box appears, the one that the frame has exactly one child, and the one that this child is a Pane. The order matters too: the frame becomes active and the text is typed before the command is invoked. The frame itself need not be returned, since neither test uses it after reading the panel.

With "0,0,0 2000,0,0 2000,1500,0 F" the first test gets a panel today and expects 3 vertices; through DrawPane the same text reaches the same command and the same count is asserted. With the text that takes the third corner back by Z and types it again, the second test still compares its corners with (1000, 1000, 0), (3000, 1000, 0) and (3000, 2500, 0). No new case is needed, as these two tests exercise every line of the method.

@@ -237,31 +237,31 @@
             Assert.True(saved.EndPosition.IsEqualTo(new GePoint3d(6000, 0, 3000), 1e-9), "saved end at " + saved.EndPosition);
         }
 
-        [Fact]
-        public void NewPaneDrawsAPanelThroughTheTypedCornersUnderTheFrame()
+        /// <summary>NewPane run on a new frame with the answers typed: the one panel made under it, no box shown.</summary>
+        private Pane DrawPane(string strTyped)
         {
             Frmw frmw = Create<Frmw>(Create<Struct>(m_zone, "/ST1"), "/FR1");
             Application.Instance().ActiveObject = frmw;
-
+            CadHost.Type(strTyped);
+            Assert.Empty(Boxes(delegate { new Message("NewPane").Invoke(); }));
+            return Assert.IsType<Pane>(Assert.Single(frmw.SubObjects));
+        }
+
+        [Fact]
+        public void NewPaneDrawsAPanelThroughTheTypedCornersUnderTheFrame()
+        {
             // the corners, then F(inish)
-            CadHost.Type("0,0,0 2000,0,0 2000,1500,0 F");
-            Assert.Empty(Boxes(delegate { new Message("NewPane").Invoke(); }));
-
-            Pane pane = Assert.IsType<Pane>(Assert.Single(frmw.SubObjects));
+            Pane pane = DrawPane("0,0,0 2000,0,0 2000,1500,0 F");
+
             Assert.Equal(3, pane.SubObjects.SelectMany(l => l.SubObjects).Count());
         }
 
         [Fact]
         public void NewPaneKeepsItsCornersWhenTheThirdIsTakenBackAndTypedAgain()
         {
-            Frmw frmw = Create<Frmw>(Create<Struct>(m_zone, "/ST1"), "/FR1");
-            Application.Instance().ActiveObject = frmw;
-
             // three corners away from the origin, the third taken back (Z) and typed again, then F
-            CadHost.Type("1000,1000,0 3000,1000,0 3000,2500,0 Z 3000,2500,0 F");
-            Assert.Empty(Boxes(delegate { new Message("NewPane").Invoke(); }));
-
-            Pane pane = Assert.IsType<Pane>(Assert.Single(frmw.SubObjects));
+            Pane pane = DrawPane("1000,1000,0 3000,1000,0 3000,2500,0 Z 3000,2500,0 F");
+
             GeTransformation3d trans = pane.GetTransform(null);
             List<GePoint3d> corners = pane.SubObjects.SelectMany(l => l.SubObjects).OfType<StructVertex>().Select(v => trans * v.Pos).ToList();
             GePoint3d[] typed = { new GePoint3d(1000, 1000, 0), new GePoint3d(3000, 1000, 0), new GePoint3d(3000, 2500, 0) };
